The five BaseDocumentaire entries of the quality menu have no settled order. Two pairs share the same Order value, and the entries are yielded in a sequence that contradicts those values, so what users see depends on whether and how the consuming code sorts. Each entry should have its own position, and the sequence should be yielded in that same order: complaints first, then the entry gated by the ControlesInternes key, control plans, normative watch and regulatory watch. Titles, security keys, icons and target pages must stay as they are, and comments describing the order should be true again.

The BaseDocumentaire entries carry two statements about their order, and the two disagree. One is the Order property on each Module, the other is the position of its yield return in the iterator. The summary comment spells it out: the group is yielded as 3, 3, 2, 1, 2. Neither reading gives a clear answer, because the Order values contain ties and the source position runs almost against them.

The two watch entries, VeillesNormatives and VeillesReglementaires, both say Order 3. The entry gated by the ControlesInternes key and the PlansControles entry both say Order 2. Only GestionReclamations has a value to itself, 1, and it is yielded fourth. The comment above the group even concedes that the placement of tied entries depends on whatever code sorts by Order, which means this method leaves a decision to its consumer that belongs here.

It helps to run the values through the possible consumers. A consumer that does not sort shows normative watch, regulatory watch, the ControlesInternes entry, complaints, control plans. A consumer using LINQ's OrderBy, which is stable, shows complaints, the ControlesInternes entry, control plans, normative watch, regulatory watch. A consumer using List.Sort with a comparison on Order is free to swap the two entries at 2, and likewise the two at 3, because that sort is not stable. So the same five descriptors can legitimately produce several menus.

What I know of the program is that Modules.cs feeds this sequence into a larger chain through And(InitializeModulesDisponibles_Qualite()), and that MainMenuItemViewModel awaits Modules.InitializeModulesDisponiblesAsync(). Somewhere after that the tiles are probably grouped by Groupement and sorted by Order, but which sort is used still has to be checked. I would rather have the outcome not depend on the answer.

The target order is the one a stable ascending sort already gives: complaints at 1, the ControlesInternes entry at 2, PlansControles at 3, VeillesNormatives at 4 and VeillesReglementaires at 5. This choice respects every strict comparison in the present values, since nothing at 1 moves behind something at 2, and nothing at 2 moves behind something at 3. It only settles the two ties, and it settles them by the current source position. If the menu does use OrderBy today, users see no difference at all.

Changing only the numbers would cure the ties, but it would leave the yield order at 4, 5, 2, 1, 3. An unsorted consumer would still show the wrong sequence, and a maintainer reading from top to bottom would still have to reconstruct the menu mentally. Moving the entries without renumbering has the opposite defect: the source would look right while an unstable sort could still swap the tied pairs. Both have to happen together for the group to have one order.

Another option is to sort inside this part of the class, by collecting the group and applying OrderBy before yielding. I decide against it. The method is an iterator that builds descriptors lazily, and buffering a group would change when the initializers run merely to compensate for data written in the wrong sequence. It would also leave the ties to be broken by source position, so the real order would stay hidden. A running counter in place of literals would avoid ties too, but explicit numbers are how the entries are written, and they remain easy to compare while reading.

In practice GestionReclamations takes the first slot of the group and the two watch entries go to the end, after PlansControles. The ControlesInternes entry stays where it is and keeps its value of 2; only its comment needs care, because it speaks of a tie with PlansControles that no longer exists. PlansControles keeps its content and goes from 2 to 3. The two watch entries go from 3 to 4 and 5.

The moved blocks have to arrive intact, because a swapped key or view model type would be far worse than an untidy order. GestionReclamations keeps MenuQualite_GestionReclamations, the CommentDollar icon and ReclamationPageViewModel. VeillesNormatives keeps its own key, the Stopwatch icon and Veilles_SanitairePageViewModel, and VeillesReglementaires keeps its key, the same icon and Veilles_ReglementairePageViewModel. In each GoTo the view model type is written twice, as the generic argument of LazyViewModel and in the innermost new, and both mentions travel together. Access and navigation therefore stay as they are.

Some consumers could notice more than a tidier menu. One that reads Order as a number now meets 4 and 5 in this group. One that takes the first BaseDocumentaire module as representative of the group gets complaints where it gets normative watch today. One that sorts descending gets an exact reversal of the ascending order, which ties do not guarantee at present. All of these follow from the group having a real order, and I expect none to be a problem, though a search for other reads of Order is worthwhile.

The group as a whole does not move. It remains one contiguous run that ends right before the entry opening BaseDocumentaire_Securite, so code that orders groups by first appearance finds this one in the same place. One thing remains to be checked: if another part of Modules also contributes entries with the MenuQualiteGrp_BaseDocumentaire grouping, their Order values could now coincide with 4 or 5. That seems unlikely for a quality group.

The comments need the same care as the values, since several of them describe the disorder as a fact. The summary should say that entries come out in source order without any sorting here, and that this group runs from 1 to 5 without ties. The comment opening the group is the right place for the rule that keeps it so: a new entry needs its own Order and the matching place in the list. The phrase naming PlansControles as the last entry has to go, because regulatory watch now closes the group.

A test should enumerate the quality modules, keep those whose Groupement is MenuQualiteGrp_BaseDocumentaire, and assert that their Order values are exactly 1, 2, 3, 4, 5 in the sequence yielded. Against the present lines it fails with 3, 3, 2, 1, 2. That single assertion pins both uniqueness and agreement with the source position. The method is private, so the test probably has to go through whatever the class exposes, or through reflection.

A second assertion should tie each title to its SecuriteKey and icon, in the expected order, so that a slip while moving the blocks shows up at once. Invoking GoTo would need the navigation machinery, so I would confirm the target pages by opening the three moved entries by hand. The generic argument and the inner factory are also checked against each other by the compiler to a fair degree, since the outer factory has to supply what LazyViewModel expects.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Nothing in this body runs until the returned sequence is enumerated. Enumerating twice
         /// runs the initializers twice and yields distinct Module instances with distinct GoTo
-        /// delegates. Entries come out in source order, not sorted by Order; for example, the
-        /// BaseDocumentaire group is yielded as 3, 3, 2, 1, 2.
+        /// delegates. Entries come out in source order; nothing here sorts them by Order. The
+        /// BaseDocumentaire group is written in ascending Order, 1 to 5 without ties, so it reads
+        /// the same whether or not the caller sorts it.
         /// </summary>
         private static IEnumerable<Module> InitializeModulesDisponibles_Qualite()
         {
@@ -162,45 +163,26 @@
                     });
                 }).AutoNavigateAsync(module),
             };
-            // The BaseDocumentaire group's five entries use Orders 3, 3, 2, 1 and 2, so two pairs
-            // tie. Where tied entries are placed depends on whatever code sorts by Order.
-            yield return new Module
-            {
-                MainMenu = Enums.MainMenus.Outils,
-                Title = Strings.Enums.ResourceKeys.VeillesNormatives,
-                Groupement = Strings.Enums.ResourceKeys.MenuQualiteGrp_BaseDocumentaire,
-                Order = 3,
-                SecuriteKey = Constants.SecurityKeys.MenuQualite_VeillesNormatives,
-                LogoFontAwesomeSharp = FontAwesome.Sharp.IconChar.Stopwatch,
-
-                GoTo = async (module) => await new Mvvm.ViewModels.Base.LazyViewModel<Mvvm.ViewModels.Pages.Qualite.Veilles_SanitairePageViewModel>(() =>
-                {
-                    return BufferMemory.WeakBufferMemory.Current.GetOrCreate(() =>
-                    {
-                        return new Mvvm.ViewModels.Pages.Qualite.Veilles_SanitairePageViewModel();
-                    });
-                }).AutoNavigateAsync(module),
-            };
-            // Shares Order 3 and the Stopwatch icon with the previous entry; only the title, key
-            // and view model type differ.
-            yield return new Module
-            {
-                MainMenu = Enums.MainMenus.Outils,
-                Title = Strings.Enums.ResourceKeys.VeillesReglementaires,
-                Groupement = Strings.Enums.ResourceKeys.MenuQualiteGrp_BaseDocumentaire,
-                Order = 3,
-                SecuriteKey = Constants.SecurityKeys.MenuQualite_VeillesReglementaires,
-                LogoFontAwesomeSharp = FontAwesome.Sharp.IconChar.Stopwatch,
-
-                GoTo = async (module) => await new Mvvm.ViewModels.Base.LazyViewModel<Mvvm.ViewModels.Pages.Qualite.Veilles_ReglementairePageViewModel>(() =>
-                {
-                    return BufferMemory.WeakBufferMemory.Current.GetOrCreate(() =>
-                    {
-                        return new Mvvm.ViewModels.Pages.Qualite.Veilles_ReglementairePageViewModel();
-                    });
-                }).AutoNavigateAsync(module),
-            };
-            // Gated by the ControlesInternes key, and tied at Order 2 with the PlansControles
+            // The BaseDocumentaire group's five entries use Orders 1 to 5, each once, and are
+            // yielded in that order. A new entry needs its own Order and the matching place here.
+            yield return new Module
+            {
+                MainMenu = Enums.MainMenus.Outils,
+                Title = Strings.Enums.ResourceKeys.GestionReclamations,
+                Groupement = Strings.Enums.ResourceKeys.MenuQualiteGrp_BaseDocumentaire,
+                Order = 1,
+                SecuriteKey = Constants.SecurityKeys.MenuQualite_GestionReclamations,
+                LogoFontAwesomeSharp = FontAwesome.Sharp.IconChar.CommentDollar,
+
+                GoTo = async (module) => await new Mvvm.ViewModels.Base.LazyViewModel<Mvvm.ViewModels.Pages.Qualite.ReclamationPageViewModel>(() =>
+                {
+                    return BufferMemory.WeakBufferMemory.Current.GetOrCreate(() =>
+                    {
+                        return new Mvvm.ViewModels.Pages.Qualite.ReclamationPageViewModel();
+                    });
+                }).AutoNavigateAsync(module),
+            };
+            // Gated by the ControlesInternes key, at Order 2, just ahead of the PlansControles
             // entry below.
             yield return new Module
             {
@@ -219,32 +201,13 @@
                     });
                 }).AutoNavigateAsync(module),
             };
-            // Order 1, so it has the lowest value in the BaseDocumentaire group even though it is
-            // yielded fourth of five.
-            yield return new Module
-            {
-                MainMenu = Enums.MainMenus.Outils,
-                Title = Strings.Enums.ResourceKeys.GestionReclamations,
-                Groupement = Strings.Enums.ResourceKeys.MenuQualiteGrp_BaseDocumentaire,
-                Order = 1,
-                SecuriteKey = Constants.SecurityKeys.MenuQualite_GestionReclamations,
-                LogoFontAwesomeSharp = FontAwesome.Sharp.IconChar.CommentDollar,
-
-                GoTo = async (module) => await new Mvvm.ViewModels.Base.LazyViewModel<Mvvm.ViewModels.Pages.Qualite.ReclamationPageViewModel>(() =>
-                {
-                    return BufferMemory.WeakBufferMemory.Current.GetOrCreate(() =>
-                    {
-                        return new Mvvm.ViewModels.Pages.Qualite.ReclamationPageViewModel();
-                    });
-                }).AutoNavigateAsync(module),
-            };
-            // Last BaseDocumentaire entry, at Order 2.
+            // Third BaseDocumentaire entry, ahead of the two Veilles entries.
             yield return new Module
             {
                 MainMenu = Enums.MainMenus.Outils,
                 Title = Strings.Enums.ResourceKeys.PlansControles,
                 Groupement = Strings.Enums.ResourceKeys.MenuQualiteGrp_BaseDocumentaire,
-                Order = 2,
+                Order = 3,
                 SecuriteKey = Constants.SecurityKeys.MenuQualite_PlanControle,
                 LogoFontAwesomeSharp = FontAwesome.Sharp.IconChar.ChartLine,
 
@@ -253,6 +216,43 @@
                     return BufferMemory.WeakBufferMemory.Current.GetOrCreate(() =>
                     {
                         return new Mvvm.ViewModels.Pages.Qualite.Plans_ControlePageViewModel();
+                    });
+                }).AutoNavigateAsync(module),
+            };
+            // First of the two Veilles entries, at Order 4.
+            yield return new Module
+            {
+                MainMenu = Enums.MainMenus.Outils,
+                Title = Strings.Enums.ResourceKeys.VeillesNormatives,
+                Groupement = Strings.Enums.ResourceKeys.MenuQualiteGrp_BaseDocumentaire,
+                Order = 4,
+                SecuriteKey = Constants.SecurityKeys.MenuQualite_VeillesNormatives,
+                LogoFontAwesomeSharp = FontAwesome.Sharp.IconChar.Stopwatch,
+
+                GoTo = async (module) => await new Mvvm.ViewModels.Base.LazyViewModel<Mvvm.ViewModels.Pages.Qualite.Veilles_SanitairePageViewModel>(() =>
+                {
+                    return BufferMemory.WeakBufferMemory.Current.GetOrCreate(() =>
+                    {
+                        return new Mvvm.ViewModels.Pages.Qualite.Veilles_SanitairePageViewModel();
+                    });
+                }).AutoNavigateAsync(module),
+            };
+            // Last BaseDocumentaire entry, at Order 5. It shares the Stopwatch icon with the
+            // previous entry; the title, order, key and view model type differ.
+            yield return new Module
+            {
+                MainMenu = Enums.MainMenus.Outils,
+                Title = Strings.Enums.ResourceKeys.VeillesReglementaires,
+                Groupement = Strings.Enums.ResourceKeys.MenuQualiteGrp_BaseDocumentaire,
+                Order = 5,
+                SecuriteKey = Constants.SecurityKeys.MenuQualite_VeillesReglementaires,
+                LogoFontAwesomeSharp = FontAwesome.Sharp.IconChar.Stopwatch,
+
+                GoTo = async (module) => await new Mvvm.ViewModels.Base.LazyViewModel<Mvvm.ViewModels.Pages.Qualite.Veilles_ReglementairePageViewModel>(() =>
+                {
+                    return BufferMemory.WeakBufferMemory.Current.GetOrCreate(() =>
+                    {
+                        return new Mvvm.ViewModels.Pages.Qualite.Veilles_ReglementairePageViewModel();
                     });
                 }).AutoNavigateAsync(module),
             };
